Auto tapping does not deliver the taps its queue entries stand for. The count depends on frame length and on whether Update or ProcessTime runs first, and changing entries or running out throws away earned progress or grants a free tap. DecreaseTime can also take up to a second too much from the next entry.

Each entry should yield its own rate times the time ProcessTime actually spends on it, with fractions carrying into the next entry and earned whole taps still delivered after the queue empties. Time removed by DecreaseTime must keep earning nothing, and should be charged exactly.

The tap count and the time count live in two separate places today. Update adds Time.deltaTime times the head's iAutoTapCount to fAutoTapTick, while ProcessTime takes time off the head's fAutoTapTime. Nothing ties the two together, so the taps a player receives are only loosely related to the seconds that leave the queue. That split is the root of most of what is wrong here.

The clearest failure is a frame that crosses from one entry to the next. Say the head has rate 5 and 0.2 s left, the next entry has rate 20, the tick is 0, and the frame lasts 0.5 s. If Update runs first, it adds 2.5 for the whole frame at the old rate, so two taps go out. ProcessTime then drops the head and overwrites the remaining 0.5 with 1/20. If ProcessTime runs first, the tick is set to 0.05 and Update adds 0.5 times 20, which makes ten taps. The right figure is 0.2 times 5 plus 0.3 times 20, that is 7, and neither order produces it.

Overwriting the tick is a problem of its own. On a switch it becomes one divided by the new rate, so whatever fraction the previous entry had built up disappears. When the last entry goes, it becomes 1.0. Since that value survives until the feature is turned on again, the next run sends its first tap almost at once, without having earned it. A run that follows ResetAll starts from 0.0 instead, so two otherwise equal runs begin differently.

The strict comparison costs taps as well. At rate 5 with 0.1 s frames the tick nominally goes 0.5, 1.0, 1.5, and the tap waits for the third frame. Over the ten frames of a one second entry, that gives taps on frames 3, 5, 7 and 9, with a full 1.0 still waiting at the end. Whether that last tap is ever sent depends on whether Update gets in once more before ProcessTime empties the queue, because Update returns as soon as bAutoTap is false.

So I want the taps to be earned at the moment the time is spent. ProcessTime already knows how much of the step belongs to each entry, since its loop carries leftover time forward. For each entry visited, the portion spent is the smaller of the remaining step and the entry's remaining time, and that portion times iAutoTapCount goes into fAutoTapTick. In the boundary example this gives 1 and then 6, hence 7, whichever method runs first. The order can only decide whether they leave in this frame or the next.

I considered leaving the accrual in Update and having it walk the queue with its own copy of the frame time. That would still depend on order: if ProcessTime has already taken the frame off the head, Update would be measuring against the time that remains afterwards. Measuring in the place that spends the time avoids the question altogether, and it needs no second walk over the list.

Update therefore becomes only the sender. It no longer checks bAutoTap, because taps earned by the final entry can still be waiting when the queue has just emptied, and it sends as soon as the tick reaches 1.0 rather than waiting for it to pass. I keep the sending there instead of calling cmpGetTouch from the time loop, so taps still go out from one place and at the same stage of the frame.

Dropping that check puts a duty on the code that turns the feature off: it must not leave a value there that was never earned. When the queue empties, I cut the tick down to its whole part. Complete taps stay for Update to send, and the leftover fraction goes, so a later run starts without a head start. ResetAll already sets the tick to 0.0f, which now also means that unsent taps are dropped on a reset. That seems right for a reset, and it deserves a comment there.

Floating point needs some care at that cut. Adding up many short frames can leave a total just under a whole number, and truncation would then take a whole tap from the player. I allow a shortfall of 0.01 before cutting. It applies only once, when the queue empties, so it cannot build up from frame to frame. It does not promise perfect arithmetic for a very long entry, but it covers the ordinary case of a sum landing a hair short.

DecreaseTime has a separate inaccuracy with the same consequence of time being charged wrongly. When it uses up the head, it subtracts the remaining time cast to int. With 2.5 s left and an itime of 3, the 2 is subtracted and 1 s is taken from the next entry, where only 0.5 s is due. A head with less than a second left counts for nothing at all. Over several entries, each one used up can cost the queue another fraction of a second.

The loop in DecreaseTime is otherwise the same as the one in ProcessTime, so I would rather have one loop working in float than correct the copy. The shared routine takes a flag saying whether the time spent earns taps. ProcessTime passes true. DecreaseTime passes false, because it adds no taps for the time it removes today either. ConnectDBMgr calls it with a time difference, which is probably time spent away from the game, and paying taps for that would be a new reward nobody has asked for.

Several things should stay as they are. A step exactly equal to the head's remaining time leaves that entry in the list at zero, and it goes on the next positive step. The existing tests look at the length of sAutoTapQList and at bAutoTap, so I do not want to move that moment. SetBooster is still called once the list is empty, after bAutoTap becomes false, and StartAutoTap still appends to the end. An entry with a rate of zero simply earns nothing, and the division that needed a special case for it is gone.

One consequence should be checked: without calls to ProcessTime there are no taps, whereas today Update keeps tapping at the head's rate even if the queue's time stands still. UseTimeMgr passes Time.deltaTime to ProcessTime, probably every frame, so normal play should not notice. If there is a state in which it holds back those calls, tapping will now pause along with the clock, which I think is what a timed boost should do.

Tests should pin down the boundary frame with its total of 7, in both call orders. They should also cover a one second entry at rate 5 giving five taps at 0.1 s frames, including when the queue empties before Update runs, and a second run that starts without a free tap. For DecreaseTime, 3 s against a head with 2.5 s should take 0.5 s from the next entry and earn no taps. A reset with taps still waiting should send none of them.

@@ -1,9 +1,10 @@
 /*
  * Runs automatic tapping from a queue of timed entries, each with a tap rate and a remaining
  * duration, and only the head entry is in effect. StartAutoTap appends entries and turns the
- * feature on. Update turns the head rate into whole taps each frame and passes them to
- * cmpGetTouch. ProcessTime and DecreaseTime spend time from the head and turn the feature off once
- * the queue is empty.
+ * feature on. ProcessTime spends time from the head and earns taps for exactly the time spent, at
+ * the rate of the entry it was spent on. Update passes the whole taps earned so far to cmpGetTouch.
+ * DecreaseTime spends time without earning taps. Both time methods turn the feature off once the
+ * queue is empty.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,12 @@
     };
 
     protected bool bAutoTap;
+    // Taps earned and not yet sent. The fraction carries over from frame to frame and from one
+    // entry to the next.
     protected float fAutoTapTick;
+    // Summing many short frames can end just below a whole tap. A shortfall up to this size is
+    // forgiven when the queue empties.
+    protected const float fTickSlack = 0.01f;
     protected List<sAutoTapQ> sAutoTapQList;
 
     public SkillMgr cmpSkillMgr;
@@ -32,16 +38,10 @@
 
     void Update()
     {
-        if (bAutoTap == false)
-            return;
-
-        // bAutoTap is true only while the list has an entry, because StartAutoTap adds before
-        // enabling and both time methods disable on emptying. At rate 5 with 0.1 s frames the tick
-        // gains 0.5 per frame.
-        fAutoTapTick += Time.deltaTime * sAutoTapQList[0].iAutoTapCount;
-        // The test is strictly greater, so a tick of exactly 1.0 waits a frame; from 1.5 one tap
-        // is sent and 0.5 carries over.
-        if (fAutoTapTick > 1.0f)
+        // ProcessTime earns the taps and this only sends them: from 1.5 one tap is sent and 0.5
+        // carries over. bAutoTap is not tested, because taps earned by the last entry can still be
+        // waiting here after the feature has turned off.
+        if (fAutoTapTick >= 1.0f)
         {
             int iLoopCount;
 
@@ -57,6 +57,7 @@
     {
         sAutoTapQList.Clear();
         bAutoTap = false;
+        // Taps earned but not yet sent are dropped too, or Update would still send them.
         fAutoTapTick = 0.0f;
 
         if (bdestroy == true)
@@ -72,7 +73,8 @@
         sAutoTapQList.Add(sNewTap);
 
         // A new entry runs after the current ones rather than alongside them, and SetBooster is
-        // called only on the switch from off to on.
+        // called only on the switch from off to on. The tick is left alone here, so a fraction of
+        // a tap earned by the current entry counts towards the first tap of the new one.
         if (bAutoTap == true)
             return;
 
@@ -86,10 +88,23 @@
         if (bAutoTap == false)
             return;
 
+        SpendTime(ftime, true);
+    }
+
+    // Takes ftime from the queue, head first, and turns the feature off once the queue is empty.
+    // With btap the time spent on each entry earns taps at that entry's rate; without it the time
+    // is simply lost.
+    protected void SpendTime(float ftime, bool btap)
+    {
         // Leftover time moves on to the next entry: a head with 2 s left and ftime 3 s removes the
         // head and takes 1 s from the next entry.
         while (ftime > 0.0f && sAutoTapQList.Count > 0)
         {
+            // Only the part of ftime that this entry can cover counts at its rate: with 0.2 s left
+            // at rate 5, a step of 0.5 s earns one tap here and 0.3 s goes to the next entry.
+            if (btap == true)
+                fAutoTapTick += Math.Min(ftime, sAutoTapQList[0].fAutoTapTime) * sAutoTapQList[0].iAutoTapCount;
+
             if (ftime <= sAutoTapQList[0].fAutoTapTime)
             {
                 sAutoTapQList[0].fAutoTapTime -= ftime;
@@ -99,19 +114,16 @@
             {
                 ftime -= sAutoTapQList[0].fAutoTapTime;
                 sAutoTapQList.RemoveAt(0);
-
-                // After a switch the tick is primed to one interval of the new rate; a zero rate
-                // primes it to zero.
-                if (sAutoTapQList.Count > 0)
-	                fAutoTapTick = sAutoTapQList[0].iAutoTapCount != 0 ? 1.0f / sAutoTapQList[0].iAutoTapCount : 0.0f;
-                else
-                    fAutoTapTick = 1.0f;
             }
         }
 
         if (sAutoTapQList.Count < 1)
         {
             bAutoTap = false;
+
+            // Whole taps stay for Update to send. The remaining fraction is dropped, so the next
+            // run starts without a head start.
+            fAutoTapTick = (int)(fAutoTapTick + fTickSlack);
 
             cmpCharacterFSM.SetBooster();
         }
@@ -123,32 +135,9 @@
         if (bAutoTap == false)
             return;
 
-        while (itime > 0 && sAutoTapQList.Count > 0)
-        {
-            if (itime <= sAutoTapQList[0].fAutoTapTime)
-            {
-                sAutoTapQList[0].fAutoTapTime -= itime;
-                itime = 0;
-            }
-            else
-            {
-                // The head's remaining time is truncated here: with 2.5 left and itime 3, itime
-                // becomes 1 and that second is spent on the next entry.
-                itime -= (int)(sAutoTapQList[0].fAutoTapTime);
-                sAutoTapQList.RemoveAt(0);
-                if (sAutoTapQList.Count > 0)
-                    fAutoTapTick = sAutoTapQList[0].iAutoTapCount != 0 ? 1.0f / sAutoTapQList[0].iAutoTapCount : 0.0f;
-                else
-                    fAutoTapTick = 1.0f;
-            }
-        }
-
-        if (sAutoTapQList.Count < 1)
-        {
-            bAutoTap = false;
-
-            cmpCharacterFSM.SetBooster();
-        }
+        // The time is spent as a float, so fractions are kept: with 2.5 left and itime 3, the next
+        // entry loses 0.5. No taps are earned for it.
+        SpendTime(itime, false);
     }
 
     public bool GetAutoTapEnable()
